The end-of-match scoreboard is unreliable. When the result is shown, the rows can be up to one update interval stale. After that the board keeps re-ranking, so departing players drop out and rows shift under the player's eyes. The final standings should refresh once when the result appears, then hold until the panel is reset.

Right now Rank runs in OnEnable and again whenever m_updateTimer.Update returns true in Update. ShowFinalRecord never ranks. It only hides m_close and turns on the draw, failure or victory panel, so the rows show whatever the last timer tick produced. The timer is a KTimer of 3 seconds, so kills in the closing moments can be missing from the final board.

The opposite problem follows. Once the result is up, the timer keeps firing. At the end of a match players probably start moving into eCountdownDestory or leaving the player list. Rank skips those players, so pi_count shrinks, the remaining rows move up, and trailing rows get blanked. For example, with four ranked players where one then enters eCountdownDestory, the next tick gives pi_count 3. Row 3 loses its name, icons and friend button, and the other players may change rows. Under the new behaviour all four rows stay as they were when ShowFinalRecord ran. The shifting also matters for CombatRequestFriend, which indexes m_records by row. A stable final board keeps the row the user clicked tied to the same name.

I will keep a private flag that is set in ShowFinalRecord right after one fresh Rank call, and cleared in Reset, since Reset already undoes what ShowFinalRecord does. Update keeps calling m_updateTimer.Update so the timer keeps its usual rhythm, and it only skips Rank while the flag is set. OnEnable also honours the flag, so hiding and re-showing the final panel does not reshuffle it. I prefer this to stopping the timer or disabling the component: KTimer's API beyond Update is not something I want to depend on, and disabling the behaviour would interfere with OnEnable.

After Reset, ranking resumes on the next timer tick. Friend requests on a frozen board still mark the row and add the name to the request list, so a later unfrozen Rank shows the row as requested. The header comment describes when Rank runs and what ShowFinalRecord and Reset do, so it has to be corrected. A test should change a player's score after the final record is shown, drive Update past the timer, and check that the rows do not change. After Reset, the next tick should re-rank.

@@ -1,11 +1,12 @@
 /*
  * Fills a scoreboard of player rows from the KPlayerInfo components under the game manager's
  * player list, and shows the end-of-match result. Rank runs on enable and again each time
- * m_updateTimer.Update returns true. InitPanel must run first: it tags every row with its own
+ * m_updateTimer.Update returns true, except after ShowFinalRecord, which ranks one last time and
+ * freezes the rows until Reset. InitPanel must run first: it tags every row with its own
  * index and subscribes CombatRequestFriend, and OnDestroy unsubscribes it. Friend requests sent
  * from a row are added to the user's combat request list, so later re-ranks keep showing that row
- * as requested. ShowFinalRecord and Reset switch the result panels and close button in opposite
- * directions.
+ * as requested. ShowFinalRecord and Reset switch the result panels, the close button and the
+ * frozen state in opposite directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public GameObject m_draw;
 
 	private KTimer m_updateTimer = new KTimer (3f);
+
+	// Set by ShowFinalRecord and cleared by Reset; while set, the rows keep the final standings.
+	private bool m_recordFrozen = false;
 
 	private KMsgHandler1<int> m_msgCombatRequestFriend;
 	
@@ -48,12 +52,15 @@
 
 	void OnEnable ()
 	{
-		Rank ();
+		if (!m_recordFrozen)
+		{
+			Rank ();
+		}
 	}
 
 	void Update ()
 	{
-		if (m_updateTimer.Update())
+		if (m_updateTimer.Update() && !m_recordFrozen)
 		{
 			Rank ();
 		}
@@ -258,6 +265,9 @@
 	
 	public void ShowFinalRecord ()
 	{
+		// Take the final standings now, then stop re-ranking so rows no longer shift.
+		Rank ();
+		m_recordFrozen = true;
 		m_close.SetActive (false);
 		// A failure faction of -1 means a draw; the local player's faction losing shows failure,
 		// and any other faction losing shows victory.
@@ -276,6 +286,7 @@
 	public void Reset ()
 	{
 		m_close.SetActive (true);
+		m_recordFrozen = false;
 		
 		m_failure.SetActive (false);
 		m_victory.SetActive (false);
